The regent-needed journal entry cannot cope with a castle that has no sovereign. If the owner slot is empty when the regent penalty fires, the entry is still created, but building its text throws, and its villager list contains a null. A vacant throne is an ordinary castle state, and players should still be able to read what the penalty cost them. Such an entry should show readable text and refer to no villager. Designers should be able to author separate wording for this case; until they do, the regular wording appears with the name left blank. Entries with a sovereign must stay as they are.

The entry takes its sovereign from TownManager.Instance.BuildingOwner.Castle.OwnerSlot.Villager when the penalty fires and stores whatever it gets. Nothing there asks whether anyone holds the slot. The slot probably returns null when it is empty, so a regent penalty raised while the castle has no owner adds an entry to the journal whose sovereign is null. Adding it is right, because the penalty did cost resources and the player should hear of it. The trouble comes later, when something reads the entry.

The text is where it breaks. The last argument handed to Localizer.Format is sovereign.Id ?? String.Empty, which looks as if it allows for a missing villager but only allows for a villager whose Id is null. With sovereign itself null, the member access throws a NullReferenceException before the coalescing operator gets a say. The following call then passes the same sovereign to TextFormattingManager, so repairing only the Id expression would send a null on to that formatter, and I have no grounds for assuming it accepts one.

GetVillagers has the quieter half of the same fault. It always wraps sovereign in a one-element array, so a vacant throne yields an array of length one whose only element is null. Code that walks the result and touches each villager would fail there, some distance from the cause. An empty array says what is true: the entry concerns no villager.

One way out is to drop the event when the slot is empty. I reject that because it hides a real loss of resources from the journal. Another is to write sovereign?.Id and leave the rest alone. That stops the first exception, but it still feeds null to the formatter, and the sentence was presumably written around a person's name. A vacant throne is a different situation from a sovereign who needs a regent, so it deserves its own sentence, and the natural home for that is a second authored key beside resourceTextKey.

That key has to be optional. Template assets that exist today have no value for it, so it arrives null or empty and must not turn into a lookup of an empty key. In that case I fall back to TextKey with an empty string in the name position, which is the result the existing coalescing expression already aims for. I pass the same three arguments in the same order for either key, so a writer can start from the regular sentence and simply leave the name placeholder out.

In the vacant case I return straight after Localizer.Format and do not call the villager formatter, since there is no villager to give it. The cost is that any markup the regular sentence carries for that formatter would stay unprocessed in the fallback. I accept this as a stopgap: the text is readable enough to show the loss, and authoring the vacant wording removes the rough edge. The field gets a tooltip so that whoever edits the template learns what happens when it is left blank.

The new key must also travel through Copy. Clones are fresh instances, and the comment on resourceTextKey already warns that their fields would otherwise stay null. If I forgot this, the wording would look correctly set on the template while every real entry silently used the fallback, which is an easy mistake to miss. So vacantThroneTextKey is copied right next to resourceTextKey.

I want one definition of vacancy, used by both the text and GetVillagers, so that they cannot disagree. I test the stored reference with ReferenceEquals and not with ==. If Villager derives from a Unity object, which I have not confirmed, == would also report a destroyed villager as null, and an old entry about a sovereign who has since been removed would start claiming that the throne was empty. The entry is meant to record the moment of the penalty, so only a slot that was empty at that moment should count.

Take an entry whose sovereign has the Id "villager_07". Today the name argument is "villager_07", the result goes through the formatter, and GetVillagers returns one element. Afterwards all of that is the same; only the resource summary is held in a local first. Now take an entry created with an empty owner slot. Today asking for its text throws, and GetVillagers returns one null. Afterwards the text comes from the vacant key if it is authored, or from TextKey with a blank name if it is not, and GetVillagers returns an array of length zero.

A sovereign who exists but has a null Id still gets the empty string and still goes through the formatter, so that case does not move into the vacant branch. What remains to be checked is whether any consumer of GetVillagers indexes the first element without looking at the length. Such code would already receive a null for a vacant throne, so it is probably in trouble today, but it would now fail with a different exception.

Tests should pin down four things: a vacant entry with the authored key uses that key, a vacant entry without it falls back to the regular key and does not throw, GetVillagers is empty in both, and an entry with a sovereign gives the same text and the same single villager as before. The authored case should go through CreateJournalEntry and not set the key on the entry directly, so that it also covers Copy. It is also worth filling the owner slot after the penalty and confirming that the entry still reads as vacant.

@@ -2,8 +2,10 @@
  * Journals the penalty raised by the castle regent slot. It shares the penalty event with the
  * sovereign-needed entry and keeps only events whose slot is a CastleRegentSlot. Each kept event
  * yields a dated clone that holds the penalty's resource amounts and the villager then in the
- * castle owner slot. The text joins a resource summary built from resourceTextKey with that
- * villager's Id.
+ * castle owner slot, if there is one. The text joins a resource summary built from
+ * resourceTextKey with that villager's Id. When the owner slot was empty the throne counts as
+ * vacant: the text uses vacantThroneTextKey, or the regular key with a blank name when that one
+ * is not authored, and the entry refers to no villager.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,14 @@
 		[SerializeField] private string resourceTextKey = null;
 
 		/// <summary>
+		/// Optional wording for a penalty that fires while the castle has no sovereign. It gets the
+		/// same arguments as the regular text, with an empty string in place of the villager's Id.
+		/// Authored on the template asset and carried to each clone by Copy.
+		/// </summary>
+		[Tooltip("Used when the castle has no sovereign. Leave empty to use the regular text with a blank name.")]
+		[SerializeField] private string vacantThroneTextKey = null;
+
+		/// <summary>
 		/// Runtime-only data set on clones when the penalty fires.
 		/// </summary>
 		private ResourceAmount[] resourceAmounts = null;
@@ -52,6 +62,7 @@
 
 			var entryMatch = entry as TownJournalCastleRegentNeeded;
 			resourceTextKey = entryMatch.resourceTextKey;
+			vacantThroneTextKey = entryMatch.vacantThroneTextKey;
 		}
 
 		public override void RemoveListener()
@@ -75,7 +86,8 @@
 			newEntry.SetDateTime(TimeManager.Instance.CurrentDate);
 			newEntry.resourceAmounts = resourcesAmounts;
 			// Read when the event fires, so the entry keeps pointing at whoever held the owner
-			// slot at that moment, not a later holder.
+			// slot at that moment, not a later holder. An empty slot leaves this null, and the entry
+			// then reports a vacant throne, even if someone takes the slot afterwards.
 			newEntry.sovereign = TownManager.Instance.BuildingOwner.Castle.OwnerSlot.Villager;
 			TownManager.Instance.TownJournalOwner.AddEntry(newEntry);
 		}
@@ -84,10 +96,27 @@
 
 		#region Localization
 
+		/// <summary>
+		/// Templates without wording of their own for a vacant throne fall back to the regular text.
+		/// </summary>
+		private string GetVacantThroneTextKey()
+		{
+			return String.IsNullOrEmpty(vacantThroneTextKey) ? TextKey : vacantThroneTextKey;
+		}
+
 		protected override string GetLocalizedTextContent()
 		{
+			var resourcesText = GetResourcesTextContent(resourceTextKey, resourceAmounts, true);
+
+			if (IsThroneVacant)
+			{
+				// There is no villager to format the text with, so the localized text is final.
+				return Localizer.Format(GetVacantThroneTextKey(), ImportanceColorHex,
+					resourcesText, String.Empty);
+			}
+
 			string text = Localizer.Format(TextKey, ImportanceColorHex,
-				GetResourcesTextContent(resourceTextKey, resourceAmounts, true), sovereign.Id ?? String.Empty);
+				resourcesText, sovereign.Id ?? String.Empty);
 			text = TextFormattingManager.Instance.Format(text, sovereign);
 			return text;
 		}
@@ -96,8 +125,23 @@
 
 		#region Main Getters
 
+		/// <summary>
+		/// True when nobody held the castle owner slot as the penalty fired. Compares the plain
+		/// reference, so a sovereign who is removed later does not turn an old entry into a
+		/// vacant-throne one.
+		/// </summary>
+		private bool IsThroneVacant
+		{
+			get { return ReferenceEquals(sovereign, null); }
+		}
+
+		/// <summary>
+		/// The sovereign at the time of the penalty, or an empty array when the throne was vacant.
+		/// </summary>
 		public Run.Villager.Villager[] GetVillagers()
 		{
+			if (IsThroneVacant) return new Run.Villager.Villager[0];
+
 			var villagers = new Run.Villager.Villager[]
 			{
 				sovereign
